A pickup that has a PickupAnimation is only hidden once something calls AnimationFinished, which in practice means an animation event placed on the clip. If a clip has no such event, or it loops, the collected item stays visible forever. It also cannot be collected again, and the collectible tracker is never updated. Designers should be able to have a pickup finish on its own, either when its animation stops or after a set time, whichever comes first. Pickups that rely on animation events today must behave exactly as they do now.

Today Collect marks the pickup as collected, raises OnCollectEvent and spawns the optional PickupEffect. After that it branches. With a PickupAnimation it only calls Play and returns. Without one it either starts OnCollectSequence or calls AnimationFinished straight away. The comment says deactivation "waits for a later AnimationFinished call". Nothing in the component ever makes that call. So the whole ending of an animated pickup depends on the clip carrying an animation event, or on some other script calling AnimationFinished.

That is a real weak point, because AnimationFinished does three jobs. It rewinds the animation and samples frame 0 so the starting pose is back. It deactivates the object. It calls CollectibleTracker.UpdateCollectibleTrack after deactivation. If the clip has no event, none of that happens. isCollected is already true, so both trigger handlers and Collect return early. The item stays on screen, looks collectible, and ignores the player. A looping clip is worse: even an event on it would fire every loop, and without one the pickup never ends.

What I want is an opt-in way for the component to end the pickup itself. I plan two inspector settings. A bool, FinishWhenAnimationEnds, finishes the pickup once the Animation reports it is no longer playing. A float, MaxAnimationTime, puts an upper bound in seconds on how long the animation may run first. Zero or less means no bound. Each works alone, and when both are set, whichever comes first wins. Both default to off, so every existing pickup keeps waiting for its event exactly as now. That includes the ones LevelGenerator creates with AddComponent, which only sets PickupEffect.

I considered polling in Update, but the wait only exists between Collect and deactivation. A coroutine started from Collect fits that better. It loops with yield return null. Each frame it checks two things. If FinishWhenAnimationEnds is set and PickupAnimation.isPlaying is false, it stops waiting. If MaxAnimationTime is positive and the accumulated Time.deltaTime has reached it, it also stops. Otherwise it adds deltaTime and yields again. When the loop ends it clears its handle and calls the existing AnimationFinished. So the rewind, the frame-0 sample, the deactivation and the tracker update run in the same order as when an event triggers them. I don't duplicate any of that logic.

Another option was to read the clip length and use WaitForSeconds. That breaks for looping clips and for a changed Animation speed, and it does nothing for "whichever comes first". Polling isPlaying follows what the Animation component actually does. Accumulating scaled deltaTime matches how the Animation component advances by default. If timeScale is 0, the animation and the timeout both pause together.

The coroutine only starts when Play returns true and at least one of the two settings is on. If Play cannot start, for example because there is no clip, the pickup stays as it is today. Calling AnimationFinished in that case would reach PickupAnimation.clip.SampleAnimation with no clip, so I leave that path alone.

The interaction with animation events needs care, because some pickups will have both an event and one of the new settings. Deactivating a GameObject stops every coroutine on it. If the event calls AnimationFinished first, the SetActive(false) there ends the wait before it can run a second time. If the wait finishes first, the object is inactive and the clip no longer plays, so the event never fires. Either way AnimationFinished runs once per collection.

There is one case where a coroutine outlives the pickup it was started for. Disabling just the component, rather than its GameObject, does not stop coroutines. Then re-enabling runs OnEnable, which rewinds the animation and clears isCollected. An old wait with FinishWhenAnimationEnds set would then see isPlaying false on the rewound animation and hide a fresh, uncollected pickup on the next frame. To prevent that I keep the Coroutine handle in a private field. A new OnDisable stops and clears it. OnDisable runs both for component disables and for the deactivation inside AnimationFinished. In the second case the handle is either already null, because the coroutine cleared it before the call or was never started, or it belongs to a wait that an animation event's AnimationFinished call cut short. Stopping there is harmless either way. OnEnable's summary already says re-enabling starts the pickup over, and that stays true.

The Collect comment about waiting for a later AnimationFinished call needs rewriting. The call can now come from this component, so the comment must say so. The part saying OnCollectSequence is used only without an animation stays. The new coroutine needs IEnumerator, so System.Collections has to be imported. Nothing public changes shape: Collect, AnimationFinished, OnCollectEvent and the existing fields keep their names and meaning. Subscribers such as the equipment screen still get the event before any effect or animation, since that part of Collect is untouched.

For a concrete case, take a 1.5 second non-looping clip with no events and FinishWhenAnimationEnds on. Today the player touches the item, OnCollectEvent fires and the clip plays. The item then stays active with isCollected true, and the tracker is never called. With the new code, on roughly the first frame after 1.5 seconds, isPlaying is false. AnimationFinished rewinds, samples frame 0 and deactivates the object, then updates the tracker. Now take a looping clip with only MaxAnimationTime set to 2. Today it loops forever. With the change, elapsed passes 2 on some frame and the pickup finishes then, to frame granularity. With both settings left at false and 0 the coroutine is never started, and the behaviour matches today line for line.

Tests should pin these down. A pickup with a short clip and FinishWhenAnimationEnds set ends inactive after the clip length, and the tracker is updated once. A looping clip with MaxAnimationTime ends after that time. A pickup with default settings stays active after its clip ends, as now. Disabling only the component during the wait, then enabling it again, leaves the pickup active and collectible. A clip that also carries an AnimationFinished event still deactivates only once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(ItemSlot))]
@@ -7,8 +8,13 @@
     public GameObject PickupEffect;
     public Animation PickupAnimation;
     public EventSequence OnCollectSequence;
+    [Tooltip("Finish the pickup by itself once PickupAnimation stops playing, instead of waiting for an animation event to call AnimationFinished.")]
+    public bool FinishWhenAnimationEnds;
+    [Tooltip("Longest time in seconds PickupAnimation may run before the pickup is finished anyway. Zero or less means no limit.")]
+    public float MaxAnimationTime;
     ItemSlot itemslot;
     bool isCollected;
+    Coroutine finishRoutine;
     public static event System.Action<BasicItem,Player> OnCollectEvent;
     void Start()
     {
@@ -29,6 +35,19 @@
 
     }
 
+    /// <summary>
+    /// Disabling the component or its object ends any pending automatic finish, so a later enable
+    /// cannot be finished by a wait that belongs to an earlier collection.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+    }
+
     public void Collect(Player player)
     {
         // Overlapping triggers or repeated calls collect only once per enable.
@@ -39,11 +58,15 @@
         OnCollectEvent?.Invoke(itemslot.Item,player);
         if (PickupEffect)
             Instantiate(PickupEffect, transform.position, Quaternion.identity).transform.localScale = transform.localScale;
-        // When an animation plays, deactivation waits for a later AnimationFinished call.
+        // When an animation plays, deactivation waits for a later AnimationFinished call. It comes
+        // from an animation event or, when FinishWhenAnimationEnds or MaxAnimationTime is set, from
+        // this component once the animation stops or the time runs out.
         // OnCollectSequence is used only when there is no animation.
         if (PickupAnimation)
         {
-            PickupAnimation.Play();
+            bool started = PickupAnimation.Play();
+            if (started && (FinishWhenAnimationEnds || MaxAnimationTime > 0f))
+                finishRoutine = StartCoroutine(WaitForPickupAnimation());
         }
         else
         {
@@ -95,6 +118,28 @@
 
     }
 
+    /// <summary>
+    /// Waits until the pickup animation has stopped (if FinishWhenAnimationEnds is set) or has run
+    /// for MaxAnimationTime seconds (if positive), whichever comes first, then finishes the pickup.
+    /// An animation event that calls AnimationFinished earlier deactivates the object and so ends
+    /// this wait.
+    /// </summary>
+    IEnumerator WaitForPickupAnimation()
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            if (FinishWhenAnimationEnds && !PickupAnimation.isPlaying)
+                break;
+            if (MaxAnimationTime > 0f && elapsed >= MaxAnimationTime)
+                break;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        finishRoutine = null;
+        AnimationFinished();
+    }
+
     public void AnimationFinished()
     {
         if (PickupAnimation)
